The recorded message box in the shared test base gives the same reply to every confirmation in a test. A test cannot accept one prompt and then decline the next, so flows that ask two questions in a row cannot be tested. Tests should be able to give separate replies for successive prompts, in order. When none are left, the single default reply should apply as it does today.

Today the constructor replaces `PELDEBEXMessageBox.User` with a lambda. The lambda records each text in `Messages`, returns `DialogResult.OK` for OK-only boxes, and returns the field `Answer` for every other box. `Answer` is one value that a test may change between actions. It cannot change while a single action is running, though. When one user action raises two confirmations, for example "save changes?" and then "also remove links?", both get the same reply. A test can check "yes, yes" and "no" but never "yes, then no". That gap belongs to this base class, because the message hook lives here and every test class inherits it.

The fix is a queue of replies that the hook uses first, before falling back to `Answer`. I could have `Answer` hold an array or a function. That would break every existing test that assigns `Answer = DialogResult.No`, and `Answer` is a protected name that tests depend on. A `Queue<DialogResult>` next to it keeps `Answer` exactly as it is. When the queue is empty the hook behaves as it does now, so existing tests get the same results. `System.Collections.Generic` is already imported, so no new using is needed. I also add a small `Reply(params DialogResult[])` helper. It lets a test queue several answers in one readable call, and the queue field stays available for tests that want to inspect what is left.

OK-only boxes must not use up a queued reply. They are notices, not questions, and they already answer OK regardless of `Answer`. If they took from the queue, an information box between two confirmations would shift every later reply. So the OK check stays first, and the queue is read only on the non-OK branch. Each test gets a fresh instance, because xUnit builds the class per test, so leftover replies cannot leak into the next test. `Dispose` therefore needs no change.

Some comments become wrong and need mending. These are the class summary, which says messages are answered with `Answer`; the doc on `Answer`, which calls it the reply to every prompt; and the constructor comment about how each box is answered. All three should say that queued replies come first.

Here is an example of the difference. A test calls `Reply(DialogResult.Yes, DialogResult.No)` and triggers two Yes/No prompts with an OK notice between them. Under the present lines all three boxes give Yes, OK, Yes, because `Answer` defaults to Yes. Under the new lines they give Yes, OK, No, and a fourth Yes/No prompt gets Yes again from `Answer`. A test with no queued replies that sets `Answer = DialogResult.No` still gets No for every confirmation. Useful test cases to pin down are that an OK box leaves the queue untouched and that an empty queue falls back to `Answer`.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// A fresh server for each test: a root, a public category and a few nested ones, added out of
-    /// name order; a contact; every right. Messages are recorded and answered with Answer.
+    /// name order; a contact; every right. Messages are recorded and answered from Replies, then
+    /// with Answer.
     /// </summary>
     public abstract class ClientTest : IDisposable
     {
@@ -39,10 +40,15 @@
         protected readonly EntityItem Contact = new EntityItem(EntityType.Contact, Guid.NewGuid(), "Ann Lee");
         protected readonly List<string> Messages = new List<string>();
         /// <summary>
-        /// The reply to every prompt other than an OK-only one; a test sets No to decline a
-        /// confirmation.
+        /// The reply to every prompt other than an OK-only one once Replies is empty; a test sets
+        /// No to decline a confirmation.
         /// </summary>
         protected DialogResult Answer = DialogResult.Yes;
+        /// <summary>
+        /// Replies handed out in order, one per prompt other than an OK-only one, before Answer is
+        /// used; a test queues them with Reply when successive confirmations need different answers.
+        /// </summary>
+        protected readonly Queue<DialogResult> Replies = new Queue<DialogResult>();
 
         protected ClientTest()
         {
@@ -68,17 +74,29 @@
             ItemAction.Asked.Clear();
             HostModule.Performed.Clear();
             // Every text is recorded in order. OK-only boxes answer OK, and every other box
-            // answers with the current Answer.
+            // answers with the next queued reply, or with the current Answer once none is left.
             PELDEBEXMessageBox.User = (text, caption, buttons) =>
             {
                 Messages.Add(text);
-                return buttons == MessageBoxButtons.OK ? DialogResult.OK : Answer;
+                if (buttons == MessageBoxButtons.OK)
+                    return DialogResult.OK;
+                return Replies.Count > 0 ? Replies.Dequeue() : Answer;
             };
         }
 
         public virtual void Dispose()
         {
             PELDEBEXMessageBox.User = null;
+        }
+
+        /// <summary>
+        /// Queues replies for the next prompts other than OK-only ones, in the order given; later
+        /// prompts fall back to Answer.
+        /// </summary>
+        protected void Reply(params DialogResult[] answers)
+        {
+            foreach (var answer in answers)
+                Replies.Enqueue(answer);
         }
 
         protected void Link(Guid category, IEntityItem item, EntityRelationType type)
